Loading, creating, updating and seeding condition blocks can mix two companies. If the user switches company while a call is being retried, or while standard blocks are being set up, the rest of the work goes to the newly selected company. Seeding can also stop halfway: once some blocks exist, later attempts treat the type as filled and never add the missing ones.

Each call should stay with the company and author that were current when it was made. Seeding should add either the full standard set or nothing. A switch should still apply to the next call, and results should otherwise stay as they are.

The root of the problem is when the context is read. FirmaId and UserId are properties that look at the shared _db object on every access, and the file uses them inside the lambdas handed to WithAutoRetryAsync. That helper presumably runs its lambda again after a failure, so each attempt asks afresh which company is current. One logical call can therefore have two different answers.

For loading, the effect is a list from the wrong company. Say company 7 is current when LadeAlleAsync is called, the first attempt fails, and the user switches to company 9 before the second. LadeAsync assigns its local firmaId inside the lambda, so the second attempt filters on 9. The caller who asked while 7 was current gets the blocks of 9 and cannot tell. With the company id passed in as an argument, both attempts filter on 7.

For writing, the effect stays in the database. AnlegenAsync stamps FirmaID and User_Id onto the passed object inside the lambda, and AktualisierenAsync does the same with FirmaID. In the same 7-to-9 sequence, the first attempt stamps 7 and the retry stamps 9, so a block edited for company 7 ends up saved with company 9. Reading the ids before the helper is entered makes the second stamp repeat the first one.

Seeding is the most exposed, because it needs no retry at all to go wrong. VorlagenAnlegenWennLeerAsync awaits LadeAlleAsync and then awaits AnlegenAsync once per template, and every one of those calls reads the context for itself. Take three templates, company 7 at the start, and a switch to 9 after the first insert: one block goes to 7 and two go to 9. The emptiness check was made for 7 only, so 9 may already have its own blocks and now gets extra ones mixed in.

The loop has a second weakness that belongs to the same fault, namely that seeding is not one unit of work. If the second of three inserts fails for good, the exception leaves the method with one block already stored. The next call loads that block, sees a count of 1, and returns 0. The type stays at one of three templates until someone completes it by hand, because the guard cannot tell a half-finished set from blocks a user has made.

I want the context read once per public call, in the synchronous part before any await and before the retry helper. For loading, that means LadeAsync takes the company id as a parameter and the two public methods pass FirmaId. For inserting and updating, a local outside the lambda is enough. For seeding, both ids are read as the first statements, and the same company id goes into the check and onto every copy.

Caching the ids in the constructor would also give stable values, but it would be wrong here. The comment on FirmaId promises that a company switch takes effect on the next call, and a repository instance may well outlive a switch. Keeping the properties live and limiting where they are read preserves that promise. I extend the comment to say where the read belongs, since the mistake is easy to make again.

For the half-finished set, I considered keeping the loop and deleting the inserted blocks when a later one fails. That cleanup would itself be a series of requests that can fail, most likely for the same reason as the insert. The client's Insert also accepts a collection, and sending all copies in one request lets the server treat them as a single statement. Either all three rows are stored or none are, and in the second case the next call finds the type empty and can try again.

The copying of templates has to stay. StandardKonditionsBausteine.Fuer hands out static models, and stamping those directly would leave a company and an author on shared objects. The copies are built and stamped before the retry helper is entered, so a repeated attempt sends the same prepared list. The method still returns vorlagen.Count after success and 0 when blocks exist or there are no templates.

Argument handling needs some care. The null checks in AnlegenAsync and AktualisierenAsync sit inside the async lambda, so a null argument surfaces through whatever the helper does with an exception. Moving them out next to the new locals would make the methods throw directly at the call. I leave them where they are, and only the two property reads move, which touch nothing of the argument.

One consequence deserves a look. If a call starts while no company is set, it now keeps 0 for all attempts, whereas today a retry would pick up a company that had been set in the meantime. I think that is the right reading of a call belonging to the moment it was made, but it should be checked that the retry helper does not itself reload the company as part of its recovery. A lost response after a successful insert can still lead to a repeated insert; that risk exists for single inserts today, and for seeding it now concerns the whole set.

Tests should pin down the timing. With a first attempt that fails and a company change from 7 to 9 before the second, a load should filter on 7, and both an insert and an update should send FirmaID 7; for the insert, User_Id should be that of the original user too. A call made after the change should use 9, which guards against somebody caching the ids later on.

For seeding, a test should switch the company between the check and the insert and expect every copy to carry 7. Another should make the insert fail, expect no stored blocks, and then expect a second call to store the full set and return its size. It is also worth asserting that the static templates keep their own FirmaID and User_Id afterwards, and that an inactive existing block still stops seeding with a result of 0.

@@ -1,9 +1,10 @@
 /*
  * Reads, inserts, updates and deletes condition blocks for one document type through the Supabase
  * client, with each call wrapped in the database's auto-retry helper. The company and user ids are
- * read from the shared DatabaseSupabase object at call time, falling back to 0 and an empty Guid
- * when no company or user is set. The seeding method builds on loading and inserting and adds
- * template copies only when the type has no blocks yet.
+ * read from the shared DatabaseSupabase object once, when a method that needs them is called,
+ * falling back to 0 and an empty Guid when no company or user is set. Retries and later steps of
+ * the same call keep those values. The seeding method builds on loading and adds all template
+ * copies in a single request, only when the type has no blocks yet.
  */
 using BribeRio.Database.SqlRepository;
 using BribeRio.SharedModels;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Bausteine-Zugriff gegen PostgREST über _db.Client.
-/// Mandant/Autor werden aus dem aktuellen Kontext gesetzt.
+/// Mandant/Autor werden beim Aufruf einmal aus dem aktuellen Kontext gelesen
+/// und gelten für den ganzen Vorgang, auch bei Wiederholungen.
 /// </summary>
 public sealed class SupabaseBelegKonditionenRepository : IBelegKonditionenRepository
 {
@@ -29,23 +31,27 @@
 
     /// <summary>
     /// Evaluated on every access, so a company switch on _db takes effect on the next call.
+    /// Read it (and UserId) before the first await and outside the retry lambda; otherwise a
+    /// switch during a running call would split that call between two companies.
     /// </summary>
     private int FirmaId => _db.FirmenModel?.Id ?? 0;
     private Guid UserId => _db.CurrentBenutzerFirma?.User_Id ?? Guid.Empty;
 
     public Task<List<BelegKonditionsBaustein>> LadeAlleAsync(DokumentArt art)
-        => LadeAsync(art, false);
+        => LadeAsync(art, false, FirmaId);
 
     public Task<List<BelegKonditionsBaustein>> LadeAktiveAsync(DokumentArt art)
-        => LadeAsync(art, true);
+        => LadeAsync(art, true, FirmaId);
 
+    /// <summary>
+    /// The company id is passed in, so every attempt of one call filters by the same company.
+    /// </summary>
     private Task<List<BelegKonditionsBaustein>> LadeAsync(
-        DokumentArt art, bool nurAktive)
+        DokumentArt art, bool nurAktive, int firmaId)
         => _db.WithAutoRetryAsync(async () =>
         {
-            // Values are copied into locals so the filter expression holds plain values, and the
-            // enum is cast because the compared column is an int.
-            var firmaId = FirmaId;
+            // The enum is cast into a local so the filter expression holds a plain value; the
+            // compared column is an int.
             var artWert = (int)art;
             var response = await _db.Client
                 .From<BelegKonditionsBaustein>()
@@ -63,26 +69,34 @@
         });
 
     public Task<BelegKonditionsBaustein> AnlegenAsync(BelegKonditionsBaustein baustein)
-        => _db.WithAutoRetryAsync(async () =>
+    {
+        // Read outside the lambda, so a retry stamps the same company and author again.
+        var firmaId = FirmaId;
+        var userId = UserId;
+        return _db.WithAutoRetryAsync(async () =>
         {
             if (baustein is null) throw new ArgumentNullException(nameof(baustein));
             // Overwrites whatever company and author the caller set, and mutates the passed
             // object.
-            baustein.FirmaID = FirmaId;
-            baustein.User_Id = UserId;
+            baustein.FirmaID = firmaId;
+            baustein.User_Id = userId;
             var response = await _db.Client
                 .From<BelegKonditionsBaustein>()
                 .Insert(baustein);
             // Falls back to the passed object when the server returns no row.
             return response.Model ?? baustein;
         });
+    }
 
     public Task<BelegKonditionsBaustein> AktualisierenAsync(BelegKonditionsBaustein baustein)
-        => _db.WithAutoRetryAsync(async () =>
+    {
+        // Read outside the lambda, so a retry stamps the same company again.
+        var firmaId = FirmaId;
+        return _db.WithAutoRetryAsync(async () =>
         {
             if (baustein is null) throw new ArgumentNullException(nameof(baustein));
             // Only FirmaID is restamped, so User_Id keeps the value already on the object.
-            baustein.FirmaID = FirmaId;
+            baustein.FirmaID = firmaId;
             var id = baustein.ID;
             var response = await _db.Client
                 .From<BelegKonditionsBaustein>()
@@ -90,6 +104,7 @@
                 .Update(baustein);
             return response.Model ?? baustein;
         });
+    }
 
     public Task LoeschenAsync(int id)
         => _db.WithAutoRetryAsync(async () =>
@@ -102,21 +117,41 @@
 
     /// <summary>
     /// Legt Standard-Bausteine für eine leere Dokumentart des aktuellen
-    /// Mandanten an. Angelegt werden Kopien der statischen Vorlagenmodelle.
+    /// Mandanten an. Angelegt werden Kopien der statischen Vorlagenmodelle,
+    /// alle in einer Anfrage und für den beim Aufruf aktuellen Mandanten.
     /// </summary>
     public async Task<int> VorlagenAnlegenWennLeerAsync(DokumentArt art)
     {
+        // Read before the first await, so the check and the insert concern the same company.
+        var firmaId = FirmaId;
+        var userId = UserId;
+
         // Counts inactive blocks too, so any existing block stops the seeding and the method
         // returns 0.
-        var vorhanden = await LadeAlleAsync(art);
+        var vorhanden = await LadeAsync(art, false, firmaId);
         if (vorhanden.Count > 0) return 0;
 
         var vorlagen = StandardKonditionsBausteine.Fuer(art);
         if (vorlagen.Count == 0) return 0;
-        // Each template is copied before insertion because AnlegenAsync writes FirmaID and User_Id
-        // into its argument.
+        // Each template is copied first because FirmaID and User_Id must not be written into the
+        // static models.
+        var kopien = new List<BelegKonditionsBaustein>();
         foreach (var vorlage in vorlagen)
-            await AnlegenAsync(vorlage.Kopie());
+        {
+            var kopie = vorlage.Kopie();
+            kopie.FirmaID = firmaId;
+            kopie.User_Id = userId;
+            kopien.Add(kopie);
+        }
+
+        // One request for all copies: a failure leaves the type empty, so the next call can seed
+        // it again instead of finding a partial set.
+        await _db.WithAutoRetryAsync(async () =>
+        {
+            await _db.Client
+                .From<BelegKonditionsBaustein>()
+                .Insert(kopien);
+        });
         return vorlagen.Count;
     }
 }
